InfoLabel has two horizontal alignments that can disagree. Setting HorizontalAlignment through an InfoLabel reference moves only the inner label, while setting it through a base-type reference, a style or a binding moves only the control. The result depends on how the caller holds the object, and reading the value back can give two answers.

Changing the alignment by either route should align both the control and its inner label, and both routes should then report the same value. A label whose alignment nobody sets should stay as its markup lays it out.

The HorizontalAlignment property on InfoLabel hides the FrameworkElement property of the same name and goes straight to lbl in both accessors. C# picks between the two by the static type of the reference, so the same assignment has two meanings. The comment above the property says so openly: an InfoLabel-typed reference changes lbl, a base-type reference changes the control itself. That describes the defect accurately, but a caller has no reason to expect it.

Suppose the markup leaves lbl at Left and the control's own alignment is the framework default, Stretch. Code holding the label as a FrameworkElement sets Right. Under the present lines the control becomes Right, lbl stays Left, and an InfoLabel reference still reads Left. Under the new lines the change on the control is passed to lbl, so both are Right and both references read Right.

The opposite direction goes wrong too. From the same start, an InfoLabel reference sets Center. Today lbl becomes Center while the control stays Stretch, so a base-type reference reads Stretch. If that base-type caller then asks for Stretch, the control already has the value and nothing happens, leaving lbl at Center. With the new setter the first step makes both Center, so the later request for Stretch is a real change and reaches lbl.

The cause is that nothing connects the two values. Styles, bindings and base-type references all work on the dependency property registered by FrameworkElement, and the hiding property never takes part in that. Repairing only the accessors in this class therefore cannot be enough, because those routes never run them. I need to observe the dependency property itself, and overriding its metadata for InfoLabel in a static constructor does that. WPF merges the metadata with the inherited one, so the default value and the layout behaviour attached to the property remain, and only a change callback is added.

The simplest alternative is to delete the hiding property and let callers reach the inherited one. That would still compile, but it would no longer move lbl, which is exactly what InfoLabel-typed callers get from it today. Binding lbl to the control in the constructor is another option, but it would replace whatever alignment the markup gives lbl on every label, including those nobody aligns. A callback acts only when something really changes, so untouched labels keep their layout.

The setter writes the inherited property and then lbl. The second write looks redundant, since the callback normally does it, but the callback runs only when the effective value differs. On a fresh label with the control at Stretch and lbl at Left, an InfoLabel-typed assignment of Stretch raises no change, and without the direct write lbl would stay Left. Today that assignment does reach lbl, so I keep it. The getter goes on reading lbl, which means an untouched label reports the same value to InfoLabel callers as before.

There is a timing case to respect. The named elements are assigned during InitializeComponent, and the root element of the markup may carry an alignment of its own that is applied before lbl exists. The callback would then run with lbl still null and turn a harmless attribute into a construction failure. It returns early in that case, and lbl takes whatever its own markup says, as it does now. I don't add a catch-up step after loading, because that would alter labels nobody has aligned.

One limit remains. On a fresh label, a base-type caller that assigns the value the control already has causes no change, so lbl keeps its markup alignment. Closing that gap would mean forcing the two values together at construction, which conflicts with leaving untouched labels alone. Clearing a local value is a change like any other, so lbl follows the control to whatever value then takes effect. I say in the property comment that lbl keeps the markup alignment until a change arrives.

Callers will notice that an InfoLabel-typed assignment now also aligns the control within its parent. Inside a grid cell the text probably ends up in the same place, since a Right label in a stretched control and a Right control share an edge, but the area the control covers can shrink. It is worth checking any screen that relies on the control filling its cell. The module settings editor creates its labels in code and sets Text and TooltipBodyText, and neither of those properties is involved. I also mark the property with new, since the hiding is deliberate, and correct the comments that describe the old split.

Tests need an STA thread. They should set Right through a FrameworkElement reference and expect Right from both references, then set Center through an InfoLabel reference and expect the same agreement. A third should take the Center label back to Stretch through the base type and expect lbl to follow. A last one should construct a label, set nothing, and confirm that lbl still has its markup alignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps named elements from the control's markup behind plain properties and logs any failure
- * while loading that markup. Text and fontWeight read and write txt, HorizontalAlignment reads and
- * writes lbl, and the two tooltip properties read and write extTooltip's HeaderText and BodyText.
+ * while loading that markup. Text and fontWeight read and write txt, and the two tooltip properties
+ * read and write extTooltip's HeaderText and BodyText. HorizontalAlignment reads lbl and writes both
+ * lbl and the control itself, and lbl follows every change of the control's own alignment.
  */
 using log4net;
 using System;
@@ -18,6 +19,18 @@
         /// One logger shared by all instances, named after the declaring type found by reflection.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Watches the inherited alignment property for this control type. Styles, bindings and
+        /// base-type references all use that property and never reach the one declared below.
+        /// </summary>
+        static InfoLabel()
+        {
+            HorizontalAlignmentProperty.OverrideMetadata(
+                typeof(InfoLabel),
+                new System.Windows.FrameworkPropertyMetadata(
+                    new System.Windows.PropertyChangedCallback(OnHorizontalAlignmentChanged)));
+        }
 
         #region Properties
 
@@ -46,11 +59,12 @@
         }
 
         /// <summary>
-        /// Hides the inherited FrameworkElement property of the same name, so callers holding an
-        /// InfoLabel-typed reference change lbl, while callers using a base-type reference change
-        /// the control's own alignment.
+        /// Alignment of both lbl and the control itself. Hides the inherited FrameworkElement
+        /// property of the same name, but the two are kept together: setting this one also sets
+        /// the inherited one, and a change of the inherited one is passed on to lbl. Until such a
+        /// change arrives, lbl keeps the alignment given in the markup.
         /// </summary>
-        public System.Windows.HorizontalAlignment HorizontalAlignment
+        public new System.Windows.HorizontalAlignment HorizontalAlignment
         {
             get
             {
@@ -58,6 +72,10 @@
             }
             set
             {
+                base.HorizontalAlignment = value;
+
+                // No change is raised when the control already has this value, while lbl may
+                // still have a different one from the markup, so lbl is always written too.
                 lbl.HorizontalAlignment = value;
             }
         }
@@ -104,5 +122,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Passes a change of the control's own alignment on to lbl, whatever caused the change.
+        /// </summary>
+        private static void OnHorizontalAlignmentChanged(
+            System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            InfoLabel infoLabel = (InfoLabel)d;
+
+            // The root element of the markup may set the alignment while the markup is still
+            // loading. lbl is not assigned yet then and keeps its own alignment.
+            if (infoLabel.lbl == null)
+            {
+                return;
+            }
+
+            infoLabel.lbl.HorizontalAlignment = (System.Windows.HorizontalAlignment)e.NewValue;
+        }
     }
 }
